On an incompatible version, start-up gives up after a single failed internet check and the application shuts down, even if the network is only seconds from being ready. Give the connection a few seconds to appear first. A version that can run offline should not wait longer.

When bIsVersionCompatible is false, the code asks clsDownLoadVF.IsConnectedToInternet() exactly once. If that one answer is false, the user gets the "Internet connection not available" message and, as the comment above the branch says, the application shuts down. A laptop that has just woken, or a session opened before the wireless link is up, can fail that check and pass it a moment later. The user then has to start the program again for a condition that would have cleared by itself.

I want the check repeated for a short, fixed time in this branch only. Here a missing connection is fatal, so a few seconds are a fair price. A compatible version can carry on without the network, so making an offline user wait there would only slow every start. A Retry button on the message would also work, but it asks the user to handle something that usually settles alone, and the existing message still fits once the wait has run out.

The wait is five one-second pauses with a check before each and a final check after the last, so six checks at most. If the first check succeeds, the result is immediate, as today. If the first two fail and the third succeeds, the present condition shows the message after the first failure, while the new one goes on to the next test after about two seconds. If all six fail, the message appears about five seconds later than now, plus whatever the checks themselves take; a failing check is probably quick, but that still has to be confirmed.

The pauses hold the UI thread, so the window does not respond meanwhile. Window_ContentRendered already sleeps on that thread for five seconds, so I accept the same limit here and go no longer. An exception from the check still leaves the helper uncaught, as it leaves the condition now. A test should pin down an immediate success, a success on the final check, and six failures leading to the message. The branch comment has to mention the wait, since it currently describes the shutdown as following directly from having no internet.

@@ -96,13 +96,13 @@
                 clsObjectClass.objclsSplashScreen.CompairCompatibilityData();
                 this.Title = "ValvePilot – Bratemex GmbH - " + clsGlobalVariables.objclsGlobalVariables.G_sAppVersion;
                 bIsVersionCompatible = clsObjectClass.objclsSplashScreen.ChkAllVersionCompatible();
-                // Incompatible version: with no internet or no server connection the application
-                // shuts down. Otherwise frmDownload is shown modally with false, and the splash
-                // closes after it returns.
+                // Incompatible version: with no internet after a short wait, or no server
+                // connection, the application shuts down. Otherwise frmDownload is shown modally
+                // with false, and the splash closes after it returns.
                 if (bIsVersionCompatible == false)
                 {
 
-                    if (!clsDownLoadVF.IsConnectedToInternet())
+                    if (!WaitForInternet())
                     {
                         System.Windows.Forms.MessageBox.Show("Internet connection not available.\nPlease check your network connection.", "ValvePilot", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                         isInternet = true;
@@ -216,6 +216,23 @@
 
         }
 
+        /// <summary>
+        /// Checks for internet access and, while there is none, checks again after each of up to
+        /// five one-second pauses. The pauses block the UI thread.
+        /// </summary>
+        private static bool WaitForInternet()
+        {
+            for (int iRetry = 0; iRetry < 5; iRetry++)
+            {
+                if (clsDownLoadVF.IsConnectedToInternet())
+                {
+                    return true;
+                }
+                Thread.Sleep(1000);
+            }
+            return clsDownLoadVF.IsConnectedToInternet();
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             // Sleep blocks the UI thread for five seconds, so the splash stays on screen and no
